The startup scan that collects the add-in's command names is fragile. If any type in the assembly cannot be loaded, for example because one of its referenced assemblies is missing on the user's machine, the whole scan throws and initialization fails. Every command list then stays empty or half filled. The collected lists can also contain junk. A localized name that resolves to nothing ends up as a null entry, and an empty group name is recorded as a group. The scan should cover every type that can be loaded and keep the lists free of blank entries. A command with no usable translation should be listed under its global name.

The constructor fills the command lists on `ToolMain.mInitialize`. It walks every module of the executing assembly, asks each module for its types with `_m.GetTypes()`, and looks at the public methods of each type for `CommandMethodAttribute`. For each attribute it records the global name, a localized name looked up through a `ResourceManager` keyed on the type's full name, and the group name. Each list is guarded against duplicates by a `Contains` check before `Add`. The add-in's `mInitialize` constructs this class directly, so whatever happens here decides what the rest of the tool knows about its own commands.

The first weakness is `_m.GetTypes()`. When any type in the module cannot be resolved, this call throws `ReflectionTypeLoadException` for the whole module. A referenced assembly that is absent or of the wrong version is enough to cause this. Nothing here catches it, so the exception leaves the constructor. By then `ApplicationName` and `ApplicationLocation` are already set, and the three lists exist but may be partly filled or empty. Most likely the caller then fails outright. A single unrelated broken type should not hide all the commands that live in perfectly loadable types.

The exception already carries the useful part. Its `Types` array holds every type that did load, with null in the slots of those that failed. I want a small helper that returns `GetTypes()` normally and, on that specific exception, returns the non-null entries of `Types`. `System.Linq` is already imported, so filtering with `Where` and `ToArray` needs no new using. I catch only `ReflectionTypeLoadException`. Any other failure is probably a real problem and should still surface as it does today.

The second weakness is the localized name. The code wraps `_rm.GetString(_LID)` in a catch-all, which covers the case where no resource set exists for the type at all. But when the resource set exists and simply lacks that key, `GetString` returns null without throwing. `_lName` then becomes null, `CommandsLocal.Contains(null)` is false the first time, and a null entry lands in the list. A resource value that is an empty string is recorded as an empty command name in the same way. The sensible outcome is the fallback the code already intends, because `_lName` starts out as `_gName`. A missing or blank translation should leave the command listed under its global name. I move the lookup into a helper that keeps the same catch-all and returns the global name whenever the result is null or empty.

The third point is the three near-identical `Contains`/`Add` blocks. Only the group block guards against null. None of them guards against an empty string. So an attribute with `GroupName` set to an empty string adds "" to `CommandGroups`. I fold these into one helper that adds a value only when it is non-empty and not yet present. The three call sites become one line each. The order in which entries enter the lists does not change, because the calls stay in the same sequence inside the same loops. The global-name list behaves as before for any real command name. A null group name is still skipped, as today. The one visible difference there is that an empty group name is no longer recorded.

I considered catching exceptions around the whole module loop instead. That would stop the crash but would also throw away every command in that module, which is the outcome I am trying to avoid. I also considered guarding `GetMethods()` per type. However, once the types have loaded, the failure mode is far less likely, and keeping the change focused on the type list keeps it small. The `ResourceManager` is still created per type exactly as before. Its constructor does no lookup, so it is not the source of any failure.

Take a hypothetical command with `GlobalName` "ROTATEBYATT" and `LocalizedNameId` "cmdRotate", on a type whose resources exist but lack that key. The present code adds "ROTATEBYATT" to `CommandsGlobal` and null to `CommandsLocal`. The new code adds "ROTATEBYATT" to both. Now take an assembly where one helper type refers to a missing assembly. The present code throws out of the constructor before any command in that module is seen. The new code skips only the broken type and records every command in the types that loaded.

Edge cases are few. If every type in a module fails, the helper returns an empty array and that module contributes nothing, without throwing. A command whose resource lookup throws still falls back to its global name, as it already does. The duplicate checks still compare with the list's default string equality, so case differences remain distinct entries as before.

A test should load an assembly containing one type with a dangling reference next to one with a command method, and check that the command still appears in all lists. It should also cover a localized id that resolves to null, asserting the global name shows up in `CommandsLocal` and that no null entry exists. A third case should give an attribute an empty group name and assert that `CommandGroups` does not contain an empty string.

@@ -38,7 +38,7 @@
             Module[] _modules = _Ass.GetModules(true);
             foreach (Module _m in _modules)
             {
-                Type[] _types = _m.GetTypes();
+                Type[] _types = GetLoadableTypes(_m);
                 foreach (Type _t in _types)
                 {
                     ResourceManager _rm = new ResourceManager(_t.FullName, _Ass);
@@ -57,30 +57,51 @@
                                 string _LID = _cmd.LocalizedNameId;
                                 if (_LID != null)
                                 {
-                                    try
-                                    {
-                                        _lName = _rm.GetString(_LID);
-                                    }
-                                    catch { };
+                                    _lName = ResolveLocalName(_rm, _LID, _gName);
                                 }
 
-                                if (!ToolMain.mInitialize.CommandsGlobal.Contains(_gName))
-                                {
-                                    ToolMain.mInitialize.CommandsGlobal.Add(_gName);
-                                }
-                                if (!ToolMain.mInitialize.CommandsLocal.Contains(_lName))
-                                {
-                                    ToolMain.mInitialize.CommandsLocal.Add(_lName);
-                                }
-                                if (_cmd.GroupName != null && !ToolMain.mInitialize.CommandGroups.Contains(_cmd.GroupName))
-                                {
-                                    ToolMain.mInitialize.CommandGroups.Add(_cmd.GroupName);
-                                }
+                                AddUnique(ToolMain.mInitialize.CommandsGlobal, _gName);
+                                AddUnique(ToolMain.mInitialize.CommandsLocal, _lName);
+                                AddUnique(ToolMain.mInitialize.CommandGroups, _cmd.GroupName);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static Type[] GetLoadableTypes(Module _m)
+        {
+            try
+            {
+                return _m.GetTypes();
+            }
+            catch (ReflectionTypeLoadException _ex)
+            {
+                // keep the types that could be loaded, skip the broken ones
+                return _ex.Types.Where(_t => _t != null).ToArray();
+            }
+        }
+
+        private static string ResolveLocalName(ResourceManager _rm, string _LID, string _gName)
+        {
+            string _lName = null;
+            try
+            {
+                _lName = _rm.GetString(_LID);
+            }
+            catch { };
+
+            // no usable translation: fall back to the global command name
+            return string.IsNullOrEmpty(_lName) ? _gName : _lName;
+        }
+
+        private static void AddUnique(List<string> _list, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value) && !_list.Contains(_value))
+            {
+                _list.Add(_value);
+            }
+        }
     }
 }
